Some inputs compress to an LZW stream that cannot be decoded correctly at its end. When the input runs out just as the code numbers reach the limit of the current width, the last data code or the end code is still written one bit too narrow, so a reader that has already moved to the wider codes misreads it. Both closing codes should have the width a reader expects at that point, whatever the input length. Streams that end away from such a limit, or at the 12-bit maximum, should come out exactly as today.

The width of a code is never stored in the stream, so a reader has to work it out by counting codes in step with the writer. Inside the loop in Encode the writer's rule is clear: when nextCode equals 1 << codeLength and the width is below MaxCodeLength, codeLength goes up by one before the next code is written. With 9-bit codes that happens at 512, as the comment there says.

The trouble is where that check lives. It runs only after the while condition has fetched another byte. If a pass assigns number 511 and leaves nextCode at 512, the widening is due but waits for a next pass. When the input ends there, control falls through to the two closing calls, WriteCode(prefix) and WriteCode(EndCode), and both go out at 9 bits. Had one more byte followed, the next code would have gone out at 10. The reader has seen the same codes up to that point in both cases and cannot know that the input is over, so it must read 10 bits.

There is a second case one step earlier. In the loop, each data code goes out together with a number being assigned to a new pair. The final prefix is a data code too, but no pair is stored for it, so nextCode does not move. If nextCode is 511 at that point, the prefix is correctly 9 bits wide, yet whatever follows it in a longer stream is 10 bits wide, because 511 is used up along with that prefix. The end code is therefore one bit short, even though the last data code is fine.

A concrete input shows the first case. Take the 255 bytes 0 to 254 in order. No pair repeats, so the loop makes 254 passes and nextCode goes from 258 to 512. Today the last prefix, 254, is written as the nine bits 011111110, followed by the end code 257 as 100000001. A reader expecting 10 bits takes 0111111101, which is 509. That is a valid number by then, standing for the pair 251, 252, so the reader gets two wrong bytes in place of 254 and loses its alignment for the end code. With the new tail, 254 goes out as 0011111110 and 257 as 0100000001, and both are read as intended.

The second case is the same sequence one byte shorter, 0 to 253. The loop ends with nextCode at 511 and the width at 9. The prefix 253 is written at 9 bits today and stays that way. The end code is 9 bits today; under the new lines the count moves on to 512 first, the width becomes 10, and the end code takes 10 bits. Here the data bytes already survive, but the end marker cannot be recognised, and what a reader does then depends on how it treats running out of bits.

I put the widening rule in one small method, WidenCodes, which the loop and the tail both call, so there is a single statement of when codes grow. The tail becomes WriteTail: widen for the number already reached, write the prefix, widen again for that number plus one, write EndCode, flush. Passing nextCode as an argument keeps it local to Encode, so no new state has to be reset between calls to Write.

The other obvious way is to move the check to just after a number is assigned, which would settle the first case without touching the tail's first call. I don't want that, because FindSlot currently runs before the widening and its result probably depends on the current width. Changing that order could alter which pairs are found and so change the output of inputs that are fine today. It would not settle the end code case either.

At 12 bits I keep things as they are. The clearing of the table stays in the loop, under the same condition and in the same order, and WidenCodes does nothing once codeLength is MaxCodeLength. If the input ends with nextCode at 4095 or 4096, the prefix and the end code are still written at 12 bits with no clear code between them, exactly as now. Empty input is also unaffected, since nextCode is then 258, far from any limit.

For callers nothing changes in how the class is used: the stream filter only constructs it with new LzwEncoder(stream), and the constructor is not involved. What they can notice is that an input ending at one of these points gives different closing bits and may be a byte longer. The same two positions exist at 1023 and 1024 and at 2047 and 2048. I still have to check that the program's own decoder counts the way the loop implies, though any reader that copes with longer streams has to.

A test should pin the exact closing bits for the sequences 0 to 253 and 0 to 254, and compare 0 to 252 and 0 to 255 with today's output, because those neighbours are already right. Round trips over every prefix of a long, varied buffer would then cover the 10 and 11 bit limits, where repeated pairs make the critical lengths awkward to work out by hand. A few inputs that end around 4096 should confirm that the output at 12 bits is unchanged.

@@ -3,7 +3,8 @@
  * variable-width codes most significant bit first. Write resets the bit packer and the hash table,
  * then Encode reads the buffer byte by byte, finds each prefix and byte pair through FindSlot, and
  * emits codes through WriteCode and WriteBit. These share the bit buffer, the bit mask and the
- * current code width.
+ * current code width. Encode leaves the last prefix to WriteTail, which writes it and the end code
+ * at the widths a decoder expects at that point of the stream.
  */
 using System.IO;
 
@@ -90,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds one bit to the code width when nextCode no longer fits in it. At MaxCodeLength the
+    /// width stays as it is.
+    /// </summary>
+    private void WidenCodes(int nextCode)
+    {
+        if (nextCode == 1 << codeLength && codeLength < MaxCodeLength)
+        {
+            codeLength++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the last prefix and EndCode at the widths they would have if more input followed,
+    /// since a decoder cannot tell that the input is over until it has read EndCode.
+    /// </summary>
+    private void WriteTail(int prefix, int nextCode)
+    {
+        // Encode widens only when another byte arrives, so the number assigned on its last pass
+        // may still call for a wider code here.
+        WidenCodes(nextCode);
+        WriteCode(prefix);
+        // No pair is stored for the last prefix, but a decoder counts it like any other data code:
+        // with nextCode at 511, the prefix takes 9 bits and EndCode takes 10.
+        WidenCodes(nextCode + 1);
+        WriteCode(EndCode);
+        FlushBits();
+    }
+
     private void Encode()
     {
         int nextCode = 258;
@@ -108,25 +138,23 @@
             // Codes widen once the next code no longer fits, for example at 512 with 9 bits. At 12
             // bits and 4096 the table is emptied, a 12-bit clear code is written, and the width
             // returns to 9.
-            if (nextCode == 1 << codeLength)
-            {
-                if (codeLength >= MaxCodeLength)
-                {
-                    nextCode = 258;
-                    ResetTable();
-                    WriteCode(ClearCode);
-                    codeLength = 9;
-                }
-                else
-                {
-                    codeLength++;
-                }
+            if (nextCode == 1 << codeLength && codeLength >= MaxCodeLength)
+            {
+                nextCode = 258;
+                ResetTable();
+                WriteCode(ClearCode);
+                codeLength = 9;
+            }
+            else
+            {
+                WidenCodes(nextCode);
             }
             if (table[slot].xnm() == EmptyCode)
             {
                 table[slot].xnm(nextCode++);
                 table[slot].xno(prefix);
                 table[slot].xnm((byte)current);
+                // Each data code goes out with one number assigned; WriteTail keeps to that count.
                 WriteCode(prefix);
                 prefix = current;
             }
@@ -135,9 +163,7 @@
                 prefix = table[slot].xnm();
             }
         }
-        WriteCode(prefix);
-        WriteCode(EndCode);
-        FlushBits();
+        WriteTail(prefix, nextCode);
     }
 
     private int FindSlot(int prefix, int suffix)
